Braking trails misbehave over time. While braking on the ground, each trail starts a new delayed-emission routine every frame. When braking stops or the trail leaves the ground, the routines still pending turn emission back on for the hidden trail. The next skid then starts already emitting and skips the intended delay.

Disabling the component while braking also leaves every particle system playing and every trail visible, because nothing stops them.

A trail should switch on once per grounded stretch, and a pending switch-on should be cancelled when it is hidden. Disabling the behaviour should stop and hide all effects.

Right now the trail loop in Update treats every frame the same. For each TrailRenderer, if `_brake` is set and IsGrounded hits, it calls SetActive(true) and then StartCoroutine(DelayedEmitting(render, true)). Otherwise it sets `emitting` to false and deactivates the object. Nothing records whether a trail is already shown, so while braking on the ground the branch runs every frame. Each pass queues another two-frame routine, and none of them is ever kept or cancelled.

That causes two separate problems. The first is waste: holding the brake for 60 grounded frames starts 60 routines per trail instead of one. The second is a correctness bug. The routines run on this MonoBehaviour, not on the trail's own GameObject, so they keep running after the trail object is deactivated.

Take a brake held through frame 60 and released so that the forced Update hides the trail in frame 61. The routine started in frame 59 resumes after Update in frame 61 and sets `emitting` back to true. The one from frame 60 does the same in frame 62. The trail is now inactive but marked as emitting. The next time it is shown, it emits from the first frame and the two-frame delay has no effect. The delay is probably there to keep the trail from drawing a streak right after activation, so this brings back exactly what it was meant to avoid. The same happens whenever a wheel leaves the ground for a frame in the middle of a brake.

The fix is to track each trail's state per index. I keep two arrays parallel to TrailRenderers: a bool saying whether the trail is currently shown, and the Coroutine handle of its pending delayed emission. The grounded branch does its work only on the transition from hidden to shown. It activates the object once, starts one routine and stores the handle. On later grounded frames it skips the trail. Hiding goes through one helper. That helper stops the stored routine if there is one, clears the shown flag, sets `emitting` to false and deactivates the object. So the else branch still does what it does today, and it also cancels a switch-on that has not happened yet. DelayedEmitting takes the index so it can clear its own handle when it finishes. Its old `state` parameter is dropped because it was only ever passed true, and the method is private.

I considered fixing it only inside the routine, by having DelayedEmitting check whether the object is still active before setting `emitting`. That fails for a quick hide-then-show sequence: a stale routine would still fire early on the newly shown trail, and the per-frame pile-up would remain. Checking `render.gameObject.activeSelf` in Update instead of keeping a flag was also an option. But the trail objects may start active in the scene, and their active state can be changed from outside, so an explicit flag owned by this behaviour is more reliable.

The second gap is disabling. Update returns early unless `_brake` or `force` is set, and it does not run at all while the component is disabled. If the behaviour is switched off during a brake, the particle systems keep playing and the trails stay visible indefinitely. A disabled MonoBehaviour also does not stop its own coroutines, so pending emissions would still fire. I add an OnDisable that stops every particle system and hides every trail through the same helper. It skips entries that Unity reports as destroyed, since child effects may already be torn down when the car goes away. `_brake` is left as it is, so re-enabling during a held brake lets Update show the effects again.

The arrays are allocated in OnEnable with TrailRenderers.Length, next to the existing `_distToGround` setup. Every enable resets them to hidden with no pending routines, which matches what OnDisable leaves behind. The particle loop stays as it is, since calling Play on a system that is already playing does not restart it. The header comment gets two sentences covering the transition-only switch-on, the cancellation and the disable behaviour. The existing sentence about `force` running both loops once after Brake(false) stays true.

Callers use this through AddComponent<BrakeBehaviour>() and Brake. Neither changes shape, and OnEnable still needs the BoxCollider it already reads. One edge case: an empty TrailRenderers array gives zero-length bookkeeping and loops that do nothing.

A test should check several things. After several grounded braking frames, a trail is active but not yet emitting, and it becomes emitting exactly two frames after activation. Releasing the brake within those two frames leaves the trail inactive with `emitting` false, and it stays false in the following frames. After a completed emission and a release, re-braking starts with `emitting` false again. Disabling the component mid-brake stops the particle systems and deactivates the trails.

@@ -3,6 +3,9 @@
  * only when a short downward raycast from its own position hits something; otherwise it is stopped
  * and hidden. Brake stores the state and forces one more Update pass. Because of that, turning
  * braking off still runs both loops once to stop everything before Update goes idle again.
+ * A trail is switched on only when it goes from hidden to shown, and its delayed emission is
+ * cancelled if it is hidden again before the delay ends. Disabling the component stops and hides
+ * every effect as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +20,33 @@
         private float _distToGround;
 
         private bool force;
+
+        // Per trail renderer: whether it is currently shown, and its pending delayed emission.
+        private bool[] _trailShown;
+        private Coroutine[] _emitRoutines;
         
         private void OnEnable() {
             var bc = GetComponent<BoxCollider>();
             // This is the collider's bottom relative to the object origin. For example, center.y 1
             // and size.y 1 give 0.5, and IsGrounded then casts a ray 0.6 long.
             _distToGround = bc.center.y - bc.size.y * 0.5f;
+            _trailShown = new bool[TrailRenderers.Length];
+            _emitRoutines = new Coroutine[TrailRenderers.Length];
+        }
+
+        private void OnDisable() {
+            // Update does not run while disabled, so nothing else would stop the effects.
+            foreach (ParticleSystem fx in ParticleSystems) {
+                if (fx != null) {
+                    fx.Stop();
+                }
+            }
+
+            for (int i = 0; i < TrailRenderers.Length; i++) {
+                if (TrailRenderers[i] != null) {
+                    HideTrail(i);
+                }
+            }
         }
         
         public void Brake(bool state) {
@@ -47,23 +71,41 @@
                 }
             }
 
-            foreach (TrailRenderer render in TrailRenderers) {
+            for (int i = 0; i < TrailRenderers.Length; i++) {
+                TrailRenderer render = TrailRenderers[i];
                 if (_brake && IsGrounded(render.transform)) {
+                    if (_trailShown[i]) {
+                        continue;
+                    }
+
+                    _trailShown[i] = true;
                     render.gameObject.SetActive(true);
                     // The object is activated now, but emission is turned on only after two frames
-                    // have passed.
-                    StartCoroutine(DelayedEmitting(render, true));
+                    // have passed. The routine is kept so that hiding the trail can cancel it.
+                    _emitRoutines[i] = StartCoroutine(DelayedEmitting(i));
                 } else {
-                    render.emitting = false;
-                    render.gameObject.SetActive(false);
+                    HideTrail(i);
                 }
             }
         }
 
-        private IEnumerator DelayedEmitting(TrailRenderer render, bool state) {
+        private IEnumerator DelayedEmitting(int index) {
             yield return null;
             yield return null;
-            render.emitting = state;
+            _emitRoutines[index] = null;
+            TrailRenderers[index].emitting = true;
+        }
+
+        private void HideTrail(int index) {
+            if (_emitRoutines[index] != null) {
+                StopCoroutine(_emitRoutines[index]);
+                _emitRoutines[index] = null;
+            }
+
+            _trailShown[index] = false;
+            TrailRenderer render = TrailRenderers[index];
+            render.emitting = false;
+            render.gameObject.SetActive(false);
         }
         /// <summary>
         /// The ray starts at the effect's own transform, so each effect checks the ground under
